The case round-trip test writes a case once and reads it back once, so it never checks that a later update of the same case really replaces the stored description rather than leaving the first value. The test should also update the case a second time and confirm the new description is read back. The object id and name must stay unchanged.

Today the round-trip test builds one cmisObjectType inline with a cmis:name of ROUNDTRIP and a zsdms:zaakomschrijving of "Round trip". It inserts an empty case through CaseRepository.Insert, then pushes the properties in with Update(cmisCase.ToWSCase(inserted)). It reads the case back once through GetCase and ToWSCmisEntity. The three asserts show that a first update lands on an empty case. They cannot tell an update that overwrites from one that only fills empty fields. A mapping or repository that ignored values once a field is set would still pass.

I want the test to go one step further. After the existing asserts, it updates the same inserted entity again with the description "Changed twice", reads the case back again and checks three things. The object id is still "CASE_" followed by the unique id from the insert. The name is still ROUNDTRIP. The description is now "Changed twice" and no longer "Round trip". This stays inside the one test, because it reuses the inserted case and the same repository factory. A separate test would have to repeat the insert and the first update just to get there.

Building a second cmisObjectType inline would copy the nested properties initializer, so I move that construction into a small private static helper in the test class that takes a name and a description. The first object then becomes a call to it with ROUNDTRIP and "Round trip", which builds exactly the same two string properties as before. The existing insert, first update and all three existing asserts stay as they are, so no check is dropped or loosened. The second object also carries the name ROUNDTRIP on purpose. If it left the name out, the assert on cmis:name would depend on how ToWSCase treats a missing property, and that is not what this test is about. The comment about the insert creating only an empty case stays true.

The read-back after the second update uses the same query as the first one: null entries filtered out, then OfType and Single on the property definition id. Single also catches a duplicated property if the second update ever appended one instead of replacing it. The second update passes the same inserted entity to ToWSCase. That works whether or not the first ToWSCase call changed that object, because the mapping probably only copies properties onto the entity it is given.

For example, under the present lines the last read yields the description "Round trip" and the test ends there. Under the new lines the first read still yields "Round trip". After Update(CaseObject("ROUNDTRIP", "Changed twice").ToWSCase(inserted)), the second read must yield "Changed twice", the name ROUNDTRIP and the object id "CASE_" plus inserted.DornenoUniqueID. If the update kept the old description, the last assert would fail and point straight at the missing overwrite.

@@ -47,17 +47,7 @@
         public void CaseInsertedThroughTheRepositoryReadsBackThroughTheMapping()
         {
             var repositories = new RepositoryFactory(new RepositoryContext { ConnectService = CmisTestCalls.Connect() });
-            var cmisCase = new cmisObjectType
-            {
-                properties = new cmisPropertiesType
-                {
-                    Items = new cmisProperty[]
-                    {
-                        new cmisPropertyString { propertyDefinitionId = "cmis:name", value = new[] { "ROUNDTRIP" } },
-                        new cmisPropertyString { propertyDefinitionId = "zsdms:zaakomschrijving", value = new[] { "Round trip" } }
-                    }
-                }
-            };
+            var cmisCase = CaseObject("ROUNDTRIP", "Round trip");
 
             // The insert only creates an empty case; the name and description arrive through the
             // update of the inserted entity.
@@ -70,6 +60,30 @@
             Assert.Equal("CASE_" + inserted.DornenoUniqueID, properties.OfType<cmisPropertyId>().Single(p => p.propertyDefinitionId == "cmis:objectId").value[0]);
             Assert.Equal("ROUNDTRIP", properties.OfType<cmisPropertyString>().Single(p => p.propertyDefinitionId == "cmis:name").value[0]);
             Assert.Equal("Round trip", properties.OfType<cmisPropertyString>().Single(p => p.propertyDefinitionId == "zsdms:zaakomschrijving").value[0]);
+
+            // A second update of the same case overwrites the description; the object id and
+            // the name stay as they were.
+            repositories.CaseRepository.Update(CaseObject("ROUNDTRIP", "Changed twice").ToWSCase(inserted));
+            var updated = repositories.CaseRepository.GetCase(inserted.DornenoUniqueID).ToWSCmisEntity(string.Empty).properties.Items.Where(p => p != null).ToList();
+
+            Assert.Equal("CASE_" + inserted.DornenoUniqueID, updated.OfType<cmisPropertyId>().Single(p => p.propertyDefinitionId == "cmis:objectId").value[0]);
+            Assert.Equal("ROUNDTRIP", updated.OfType<cmisPropertyString>().Single(p => p.propertyDefinitionId == "cmis:name").value[0]);
+            Assert.Equal("Changed twice", updated.OfType<cmisPropertyString>().Single(p => p.propertyDefinitionId == "zsdms:zaakomschrijving").value[0]);
+        }
+
+        private static cmisObjectType CaseObject(string name, string description)
+        {
+            return new cmisObjectType
+            {
+                properties = new cmisPropertiesType
+                {
+                    Items = new cmisProperty[]
+                    {
+                        new cmisPropertyString { propertyDefinitionId = "cmis:name", value = new[] { name } },
+                        new cmisPropertyString { propertyDefinitionId = "zsdms:zaakomschrijving", value = new[] { description } }
+                    }
+                }
+            };
         }
 
         [Fact]
